The intro and finish cinematic tests only check that each caption or image has appeared once its 5 s wait is over. A caption that shows up too early would still pass. Each of these stages should also be checked just before its moment, the way pressEnter and quit already are.

In the intro test, "wait 5" is run after entering Level1CaveTrigger, then another "wait 5". The test asserts that ikinciYazi and then ucuncuYazi are shown, but only at the end of each wait. The finish test works the same way for its three stages: yazi2 with image hidden at 5 s, image2 and yazi3 at 10 s, and creditsImg at 15 s. So if the scripts showed any of these at 0 s or 2 s, every assertion would still pass. The file's header says timings are checked by ending one wait just before the moment and the next just after it. Only pressEnter (14.9/15 s, and 10/11 s for BridgeAcrossCinematic), the voice line (3.02/3.05 s) and quit (24.9/25 s) actually follow that rule.

I split each 5 s wait into 4.9 and 0.1. The 4.9 part must not contain the "shown …" line, and the 0.1 part must contain it. This is the same split the file already uses for pressEnter and quit. 4.9 + 0.1 is probably the same 500 frames of 0.01 s as one "wait 5". That keeps the cumulative times unchanged: the later pressEnter check still ends at 14.9 and 15 s, and quit at 24.9 and 25 s. I considered a tighter 4.99/0.01 split. I decided against it because the existing checks trust 4.9/0.1 at these boundaries, and a one-frame margin would depend on how frame time accumulates.

The negative checks match the full "shown X" text, not just the child name. Start might hide or reset the children when the cinematic begins, and a bare name would then match that output. For the finish stages I check the shown line that marks each stage, and the "hidden FinishCinematic.image (" check stays on the 0.1 s step. The intro comment about times counting from the enter frame needs to say that the first two waits now end at 4.9 and 5 s.

As an example, enter Level1CaveTrigger then wait 4.9. Today nothing is asserted at that point. With the new check, the test fails if "shown IntroCinematic.ikinciYazi" appears there. Then wait 0.1 must show it, just as "wait 5" does today. For the finish, wait 14.9 in total must not show creditsImg, and 15 s must.

@@ -45,10 +45,12 @@
 	[Fact]
 	public void IntroCaptionsFiveSecondsEachThenEnterHidesIt()
 	{
-		// Times count from the enter step's frame, when the cinematic's Start runs, so this wait
-		// ends 5 s after it.
-		Shows(Run("enter Level1CaveTrigger", "wait 5"), "shown IntroCinematic.ikinciYazi");
-		Shows(Run("wait 5"), "shown IntroCinematic.ucuncuYazi");
+		// Times count from the enter step's frame, when the cinematic's Start runs, so these waits
+		// end 4.9 and 5 s after it; each caption must appear only in the second of its two waits.
+		Assert.DoesNotContain("shown IntroCinematic.ikinciYazi", Run("enter Level1CaveTrigger", "wait 4.9"));
+		Shows(Run("wait 0.1"), "shown IntroCinematic.ikinciYazi");
+		Assert.DoesNotContain("shown IntroCinematic.ucuncuYazi", Run("wait 4.9"));
+		Shows(Run("wait 0.1"), "shown IntroCinematic.ucuncuYazi");
 		// Return at 14.9 s changes nothing; at just past 15 s pressEnter is shown and Return hides
 		// the cinematic.
 		Assert.DoesNotContain("IntroCinematic", Run("wait 4.9", "key Return"));
@@ -71,9 +73,13 @@
 	[Fact]
 	public void FinishCinematicStagesThenCreditsAndQuitAt25Seconds()
 	{
-		Shows(Run("enter FinishTrigger", "wait 5"), "hidden FinishCinematic.image (", "shown FinishCinematic.yazi2");
-		Shows(Run("wait 5"), "shown FinishCinematic.image2", "shown FinishCinematic.yazi3");
-		Shows(Run("wait 5"), "shown FinishCinematic.creditsImg");
+		// Each stage is checked 0.1 s before its 5 s mark and again at it.
+		Assert.DoesNotContain("shown FinishCinematic.yazi2", Run("enter FinishTrigger", "wait 4.9"));
+		Shows(Run("wait 0.1"), "hidden FinishCinematic.image (", "shown FinishCinematic.yazi2");
+		Assert.DoesNotContain("shown FinishCinematic.image2", Run("wait 4.9"));
+		Shows(Run("wait 0.1"), "shown FinishCinematic.image2", "shown FinishCinematic.yazi3");
+		Assert.DoesNotContain("shown FinishCinematic.creditsImg", Run("wait 4.9"));
+		Shows(Run("wait 0.1"), "shown FinishCinematic.creditsImg");
 		Assert.DoesNotContain("quit", Run("wait 9.9"));
 		Shows(Run("wait 0.1"), "quit");
 	}
